The TX status totals on the WLAN page cannot be trusted when a poll brings nothing back. The box that receives a poll's count also displays the running total, so a poll that fills in nothing adds the total to itself. On WCN1312 and WCN1314 it can also throw halfway through the counting. Totals also carry over from one radio to the next.

A poll without a reply should leave every total as it was and show the generator state as blank, not repeat the last one. Choosing another radio should start the displayed counts from zero.

The monitor tick builds one query with eleven outputs: the generator state, the raw ADC value and nine packet counters. The counters are mostly bound to the boxes the user reads. After `executeActions` the tick parses those same boxes, adds the numbers to the accumulator fields and writes the sums back over them. Each box is therefore two things in turn, a landing spot for a poll's count and a display for the total.

That double role is the cause of the trouble. It works only if the query overwrites every box on every tick. If a poll fills nothing in, the box still holds the total written on the previous tick, and the code cannot tell that total from a fresh count. I expect a failed action to leave its output controls alone, which is probably how `executeActions` behaves but still has to be checked. The present lines have no protection if it does.

Take a WCN3680 whose legacy counter gets 5, then no reply, then 3. Today the first tick shows 5. On the second tick the box still says 5, so the field becomes 10 and the page shows 10. On the third the query writes 3 and the page shows 13. The right answers are 5, 5 and 8. A run of missed polls doubles the number every time, so the error soon swamps the real count.

WCN1312 and WCN1314 fail differently. Three of their slots go to text boxes created fresh on each tick, which are empty when no reply arrives, and that branch uses `Convert.ToUInt32`, which throws a `FormatException` on empty text. By then the legacy, 11b, greenfield and mixed SIMO fields have already been increased by their own totals. With the same 5, nothing, 3 sequence the legacy field goes to 10, the exception skips the display lines so the box stays at 5, and the next good poll shows 13.

The cure is to separate receiving from displaying. All nine counters and the generator state will land in text boxes that are never shown, and the status boxes will only ever be written from the accumulator fields. The present code already receives three slots in hidden boxes, so binding an output to a control outside the page is an established pattern here. With this arrangement the sequence gives 5, 5 and 8 on both layouts.

I could instead keep the shared boxes and blank them just before each query. That is a smaller change, but the visible totals would be cleared on every tick while the action runs, and the two roles would stay entangled. Comparing the box with the previous total to guess whether the query wrote it is worse, because a real poll can happen to equal the total. Separate receive boxes leave nothing to guess.

The receive boxes live as long as the page and are emptied at the start of each tick. The present code creates three controls per tick; extending that habit to ten would be needless churn for a timer. Reuse makes the emptying essential, since otherwise a missed poll would count the previous poll's figures again. I put that step first in the handler, ahead of anything that builds the query.

The order of outputs is the contract with the device, so it must not move. The generator state goes first as `FTM_USHORT`, the raw ADC value second, then the nine counters as `FTM_UINT` in their present sequence. An enum names the slots in that sequence, and the loop that adds the counters runs from the legacy slot to the total slot. The raw ADC value stays bound to `txtPdRawAdc`, because it is a plain reading that is never accumulated and does not suffer from the double role.

The same slot means different things on the two layouts. For WCN1312 and WCN1314 the 40 MHz greenfield slot feeds the mixed SIMO total, and the next three feed the greenfield MIMO, mixed MIMO and `txMon11bSlrAcc` fields, which have no visible box. I keep that mapping and keep adding to those three fields, since another part of the page may read them. Writing their totals back into throwaway boxes serves no purpose, so that goes. Every radio other than those two keeps using the 36x0 boxes, as it does now.

Parsing becomes the same for both layouts: a slot that does not parse counts as zero. The 36x0 branch already behaves that way through `uint.TryParse`, and the change brings the other branch into line, so a missing reply no longer throws there. A genuine count of 0 and a missing count have the same effect on a total, which is correct for a sum.

The on/off labels have a quieter version of the fault. They are derived from `txtWlanPktGenStatus`, so if a poll leaves that box alone after a "1", the page goes on saying ON with no evidence. Switching polling on already blanks both labels until there is something to report, so blank is the natural way to say unknown. An empty reply, which reads as OFF today, will therefore show blank. A "1" still shows ON and any other text still shows OFF. `txtWlanPktGenStatus` takes the value whenever one arrives and otherwise keeps its last one, in case something else uses it.

The radio switch is the other gap. The totals are zeroed when polling is switched off, but the refreshes at the start of the radio handler do not touch them, so going from WCN3660 to WCN3680 with polling on continues the first radio's count under the second one's name. Zeroing the fields there and showing the result fixes both the sum and any stale text. A visible consequence is that the boxes of the chosen layout read 0 after a radio is selected, even before polling starts. Both the radio handler and the polling checkbox will use the same zeroing code, so the list of fields is kept in one place.

Switching polling off still leaves the last totals on the page so they can be read, because only the fields are cleared. If the first poll of the next run gets no reply, the page then shows 0 and not the old run's figures, since the display always follows the fields. `EnableRawAdcDisplay`, which the TX power part of the page also calls, keeps its signature and its place in the tick. The summary at the top of the file needs its sentence about the accumulators widened to match.

A test should drive the tick with a stubbed action layer on both layouts: replies of 5, none and 3 must show 5, 5 and 8, and the missed poll must neither throw nor leave ON on the labels. A second case should give each of the nine counters a distinct value and check that each reaches its own box or field, because a slip in the slot mapping is the likeliest mistake in this rewrite. A third should change the radio between two polls and expect only the later count. On real hardware I would also check what a failed query does to its outputs, since that decides how often the old fault appears.

@@ -3,9 +3,10 @@
  * ftmAction with inputs or outputs bound to controls and run through executeActions. Choosing a
  * radio in cboWlanID rebuilds the TX mode list, the chain choices and the group-box layout, and
  * the chain selected there decides which TX and RX sections updateEnabledSections enables. A timer
- * polls TX status and adds each poll's counts into accumulator fields, which are zeroed when
- * status polling is switched off. Channel and frame changes first ask isTxPktGenOn, stop the
- * packet generator if it was running, apply the change, then restart it.
+ * polls TX status into receive boxes that are never shown and adds each poll's counts into
+ * accumulator fields. The totals on the page are written from those fields, which are zeroed when
+ * status polling is switched off or another radio is chosen. Channel and frame changes first ask
+ * isTxPktGenOn, stop the packet generator if it was running, apply the change, then restart it.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,42 @@
             // Setting SelectedIndex raises the combo's SelectedIndexChanged event, so the flag
             // above is raised before this line to be already set when that event runs.
             cboUpdateTxPowerLUT.SelectedIndex = 0; 
+        }
+        #endregion
+
+        #region TX status receive boxes
+        /// <summary>
+        /// Fields of the TX status reply that land in receive boxes, in reply order. The counter
+        /// names follow the 36x0 layout.
+        /// </summary>
+        private enum TX_MON_SLOT
+        {
+            PKT_GEN_ON = 0,
+            LEGACY,
+            SHORT_11B,
+            LONG_11B,
+            GF_20,
+            GF_40,
+            MIXED_20,
+            MIXED_40,
+            SISO_11AC,
+            TOTAL_PKTS,
+            NUM_SLOTS
+        }
+
+        // Indexed by TX_MON_SLOT. The boxes are never placed on the page, so what a poll returns
+        // stays apart from the totals that the status boxes show.
+        private readonly TextBox[] txMonRxBoxes = createTxMonRxBoxes();
+
+        private static TextBox[] createTxMonRxBoxes()
+        {
+            TextBox[] rxBoxes = new TextBox[(int)TX_MON_SLOT.NUM_SLOTS];
+            for (int slot = 0; slot < rxBoxes.Length; slot++)
+            {
+                rxBoxes[slot] = new TextBox();
+                rxBoxes[slot].Visible = false;
+            }
+            return rxBoxes;
         }
         #endregion
 
@@ -94,6 +131,11 @@
             updateTxMode();
             configureTxCwGen();
 
+            // The TX totals so far belong to the radio chosen before, so they start over here
+            // whether or not status polling is running.
+            resetTxMonTotals();
+            showTxMonTotals();
+
             // Show/Hide configuration options. Hide everything unless for WCN3660
             rbRssiCfgCW.Visible = false;
             rbRssiCfgMacFiltered.Visible = false;
@@ -250,6 +292,17 @@
             loadChannelList();
             updateTxPktGainCombos();
         }
+        /// <summary>
+        /// Zero the TX status totals of both layouts; the status boxes are left as they are
+        /// </summary>
+        private void resetTxMonTotals()
+        {
+            txMon11bShort36x0Acc = txMon11bLong36x0Acc = txMon11ac36x0Acc = txMon20GfSiso36x0Acc = 0;
+            txMon40GfSiso36x0Acc = txMon20MixedSiso36x0Acc = txMon40MixedSiso36x0Acc = 0;
+            txMonLegacy36x0Acc = txMonTotal36x0Acc = 0;
+            txMon11bShortAcc = txMon11bLongAcc = txMon11bSlrAcc = txMonGfSimoAcc = txMonGfMimoAcc = 0;
+            txMonMixedSimoAcc = txMonLegacyAcc = txMonTotalAcc = txMonMixedMimoAcc = 0;
+        }
         private void updateTxMode()
         {
             // The list is rebuilt for each radio: WCN3660 and WCN3620 offer three modes, WCN3680
@@ -282,152 +335,143 @@
         }
         private void timerWlanTxMonitor_Tick(object sender, EventArgs e)
         {
-            // Hidden text boxes act as receive targets for status fields that have no visible box
-            // in the WCN1312/WCN1314 layout; they are new on each tick.
-            TextBox tbGfMimoAcc = new TextBox();
-            tbGfMimoAcc.Visible = false;
-            TextBox tbMixedMimoAcc = new TextBox();
-            tbMixedMimoAcc.Visible = false;
-            TextBox tbGfShortAcc = new TextBox();
-            tbGfShortAcc.Visible = false;
+            // The receive boxes are reused, so they are emptied before every poll: a field that
+            // the query does not fill then reads as empty instead of repeating the poll before.
+            foreach (TextBox rxBox in txMonRxBoxes)
+                rxBox.Text = "";
+
             ftmAction myAction = new ftmAction(this);
 
             ArrayList Actions = new ArrayList();
             EnableRawAdcDisplay();
 
-            // By default every counter writes into the 36x0 status boxes; the outputs are added to
-            // the query below in the same order as these declarations.
-            ftmCtrlData ctrlDataTxPktGenOn = new ftmCtrlData(txtWlanPktGenStatus, FTMDATASIZE.FTM_USHORT);
+            // The raw ADC value is only displayed, never accumulated, so it goes straight to its
+            // box on the page; the generator state goes to a receive box.
+            ftmCtrlData ctrlDataTxPktGenOn = new ftmCtrlData(txMonRxBoxes[(int)TX_MON_SLOT.PKT_GEN_ON], FTMDATASIZE.FTM_USHORT);
             ftmCtrlData ctrlDataPdRawAdc = new ftmCtrlData(txtPdRawAdc, FTMDATASIZE.FTM_USHORT);
-            ftmCtrlData ctrlDatatxMonLegacy = new ftmCtrlData(txt36x0TxMonLegacy, FTMDATASIZE.FTM_UINT);
-            ftmCtrlData ctrlDatatxMon11bShort = new ftmCtrlData(txt36x0TxMon11bShort, FTMDATASIZE.FTM_UINT);
-            ftmCtrlData ctrlDatatxMon11bLong = new ftmCtrlData(txt36x0TxMon11bLong, FTMDATASIZE.FTM_UINT);
-            ftmCtrlData ctrlDatatxMon20GfSimo = new ftmCtrlData(txt36x0TxMon20GfSimo, FTMDATASIZE.FTM_UINT);
-            ftmCtrlData ctrlDatatxMon40GfSiso = new ftmCtrlData(txt36x0TxMon40GfSiso, FTMDATASIZE.FTM_UINT);
-            ftmCtrlData ctrlDatatxMon20MixedSiso = new ftmCtrlData(txt36x0TxMon20MixedSiso, FTMDATASIZE.FTM_UINT);
-            ftmCtrlData ctrlDatatxMon40MixedSiso = new ftmCtrlData(txt36x0TxMon40MixedSiso, FTMDATASIZE.FTM_UINT);
-            ftmCtrlData ctrlDatatxMon11acSiso = new ftmCtrlData(txt36x0TxMon11acSiso, FTMDATASIZE.FTM_UINT);
-            ftmCtrlData ctrlDatatxMonTotalPkts = new ftmCtrlData(txt36x0TxMonTotalPkts, FTMDATASIZE.FTM_UINT);
-            // For WCN1312 and WCN1314 the same slots are sent to the generic status boxes: the 40
-            // MHz greenfield slot fills the mixed SIMO box, and three slots go to the hidden
-            // boxes.
-            if (cboWlanID.Text == strWcn1312 || cboWlanID.Text == strWcn1314)
-            {
-                ctrlDatatxMonLegacy = new ftmCtrlData(txtTxMonLegacy, FTMDATASIZE.FTM_UINT);
-                ctrlDatatxMon11bShort = new ftmCtrlData(txtTxMon11bShort, FTMDATASIZE.FTM_UINT);
-                ctrlDatatxMon11bLong = new ftmCtrlData(txtTxMon11bLong, FTMDATASIZE.FTM_UINT);
-                ctrlDatatxMon20GfSimo = new ftmCtrlData(txtTxMonGfSimo, FTMDATASIZE.FTM_UINT);
-                ctrlDatatxMon40GfSiso = new ftmCtrlData(txtTxMonMixedSimo, FTMDATASIZE.FTM_UINT);
-                ctrlDatatxMon20MixedSiso = new ftmCtrlData(tbGfMimoAcc, FTMDATASIZE.FTM_UINT);
-                ctrlDatatxMon40MixedSiso = new ftmCtrlData(tbMixedMimoAcc, FTMDATASIZE.FTM_UINT);
-                ctrlDatatxMon11acSiso = new ftmCtrlData(tbGfShortAcc, FTMDATASIZE.FTM_UINT);
-                ctrlDatatxMonTotalPkts = new ftmCtrlData(txtTxMonTotalPkts, FTMDATASIZE.FTM_UINT);
-            }
 
             myAction = new ftmAction(this);
             myAction.apiTestName = "QLIB_FTM_WLAN_GEN6_QUERY_TX_STATUS";
             myAction.testBriefDesp = "Get Tx Status";
             myAction.addOutput(ctrlDataTxPktGenOn);
             myAction.addOutput(ctrlDataPdRawAdc);
-            myAction.addOutput(ctrlDatatxMonLegacy);
-            myAction.addOutput(ctrlDatatxMon11bShort);
-            myAction.addOutput(ctrlDatatxMon11bLong);
-            myAction.addOutput(ctrlDatatxMon20GfSimo);
-            myAction.addOutput(ctrlDatatxMon40GfSiso);
-            myAction.addOutput(ctrlDatatxMon20MixedSiso);
-            myAction.addOutput(ctrlDatatxMon40MixedSiso);
-            myAction.addOutput(ctrlDatatxMon11acSiso);
-            myAction.addOutput(ctrlDatatxMonTotalPkts);
+            // The counters follow in reply order, which is the order of TX_MON_SLOT.
+            for (int slot = (int)TX_MON_SLOT.LEGACY; slot <= (int)TX_MON_SLOT.TOTAL_PKTS; slot++)
+                myAction.addOutput(new ftmCtrlData(txMonRxBoxes[slot], FTMDATASIZE.FTM_UINT));
             Actions = new ArrayList();
             Actions.Add(myAction);
             executeActions(Actions);
 
-            // Only the exact text "1" shows ON; "0", empty or any other reply shows OFF, and both
-            // status labels are set together.
-            if (txtWlanPktGenStatus.Text == "1")
-                lblWlanPktGenStatus.Text = lbl36x0WlanPktGenStatus.Text = "ON";
+            // An empty field means that the poll brought no generator state back, so both status
+            // labels go blank. Otherwise only the exact text "1" shows ON and any other reply
+            // shows OFF.
+            String pktGenOn = txMonRxBoxes[(int)TX_MON_SLOT.PKT_GEN_ON].Text;
+            if (pktGenOn == "")
+            {
+                lblWlanPktGenStatus.Text = lbl36x0WlanPktGenStatus.Text = "";
+            }
             else
-                lblWlanPktGenStatus.Text = lbl36x0WlanPktGenStatus.Text = "OFF";
-
-            // The query writes each poll's count into the box, and the total kept in the field is
-            // written back over it. For example, polls of 5 and then 3 show 5 and then 8.
-            // Convert.ToUInt32 throws on non-numeric text, whereas the 36x0 branch below uses
-            // TryParse.
-            if (cboWlanID.Text == strWcn1312 || cboWlanID.Text == strWcn1314)
-            {
-                txMonLegacyAcc += Convert.ToUInt32(txtTxMonLegacy.Text);
-                txMon11bShortAcc += Convert.ToUInt32(txtTxMon11bShort.Text);
-                txMon11bLongAcc += Convert.ToUInt32(txtTxMon11bLong.Text);
-                txMonGfSimoAcc += Convert.ToUInt32(txtTxMonGfSimo.Text);
-                txMonMixedSimoAcc += Convert.ToUInt32(txtTxMonMixedSimo.Text);
-                txMonGfMimoAcc += Convert.ToUInt32(tbGfMimoAcc.Text);
-                txMonMixedMimoAcc += Convert.ToUInt32(tbMixedMimoAcc.Text);
-                txMon11bSlrAcc += Convert.ToUInt32(tbGfShortAcc.Text);
-                txMonTotalAcc += Convert.ToUInt32(txtTxMonTotalPkts.Text);
-
-                // display the new value once the accumulation is performed
+            {
+                txtWlanPktGenStatus.Text = pktGenOn;
+                lblWlanPktGenStatus.Text = lbl36x0WlanPktGenStatus.Text = (pktGenOn == "1") ? "ON" : "OFF";
+            }
+
+            // For example, polls of 5, no reply and then 3 show 5, 5 and then 8.
+            addTxMonPoll();
+            showTxMonTotals();
+        }
+        private void EnableRawAdcDisplay()
+        {
+            // The raw ADC label is always shown; only CLPC mode shows the value, and any other
+            // mode shows the N/A label instead.
+            lblPdRawAdc.Visible = true;
+            if (cboTxPowerControlMode.Text == "CLPC")
+            {
+                txtPdRawAdc.Visible = true;
+                lblPdRawAdcNA.Visible = false;
+            }
+            else
+            {
+                txtPdRawAdc.Visible = false;
+                lblPdRawAdcNA.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// WCN1312 and WCN1314 use the generic status boxes, every other radio the 36x0 ones
+        /// </summary>
+        private Boolean usesGenericTxMonBoxes()
+        {
+            return cboWlanID.Text == strWcn1312 || cboWlanID.Text == strWcn1314;
+        }
+        private uint getTxMonPollCount(TX_MON_SLOT slot)
+        {
+            // TryParse leaves 0 for an empty or non-numeric field, so a counter without a reply
+            // adds nothing to its total.
+            uint count = 0;
+            uint.TryParse(txMonRxBoxes[(int)slot].Text, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Add the counts of the last poll to the totals of the selected radio's layout
+        /// </summary>
+        private void addTxMonPoll()
+        {
+            if (usesGenericTxMonBoxes())
+            {
+                // From the fifth counter on, these radios give the slots another meaning than the
+                // 36x0 names say: the 40 MHz greenfield slot carries the mixed SIMO count.
+                txMonLegacyAcc += getTxMonPollCount(TX_MON_SLOT.LEGACY);
+                txMon11bShortAcc += getTxMonPollCount(TX_MON_SLOT.SHORT_11B);
+                txMon11bLongAcc += getTxMonPollCount(TX_MON_SLOT.LONG_11B);
+                txMonGfSimoAcc += getTxMonPollCount(TX_MON_SLOT.GF_20);
+                txMonMixedSimoAcc += getTxMonPollCount(TX_MON_SLOT.GF_40);
+                txMonGfMimoAcc += getTxMonPollCount(TX_MON_SLOT.MIXED_20);
+                txMonMixedMimoAcc += getTxMonPollCount(TX_MON_SLOT.MIXED_40);
+                txMon11bSlrAcc += getTxMonPollCount(TX_MON_SLOT.SISO_11AC);
+                txMonTotalAcc += getTxMonPollCount(TX_MON_SLOT.TOTAL_PKTS);
+            }
+            else
+            {
+                txMonLegacy36x0Acc += getTxMonPollCount(TX_MON_SLOT.LEGACY);
+                txMon11bShort36x0Acc += getTxMonPollCount(TX_MON_SLOT.SHORT_11B);
+                txMon11bLong36x0Acc += getTxMonPollCount(TX_MON_SLOT.LONG_11B);
+                txMon20GfSiso36x0Acc += getTxMonPollCount(TX_MON_SLOT.GF_20);
+                txMon40GfSiso36x0Acc += getTxMonPollCount(TX_MON_SLOT.GF_40);
+                txMon20MixedSiso36x0Acc += getTxMonPollCount(TX_MON_SLOT.MIXED_20);
+                txMon40MixedSiso36x0Acc += getTxMonPollCount(TX_MON_SLOT.MIXED_40);
+                txMon11ac36x0Acc += getTxMonPollCount(TX_MON_SLOT.SISO_11AC);
+                txMonTotal36x0Acc += getTxMonPollCount(TX_MON_SLOT.TOTAL_PKTS);
+            }
+        }
+
+        /// <summary>
+        /// Write the totals into the status boxes of the selected radio's layout
+        /// </summary>
+        private void showTxMonTotals()
+        {
+            if (usesGenericTxMonBoxes())
+            {
+                // The greenfield MIMO, mixed MIMO and 11b SLR totals have no box in this layout.
                 txtTxMonLegacy.Text = txMonLegacyAcc.ToString();
                 txtTxMon11bShort.Text = txMon11bShortAcc.ToString();
                 txtTxMon11bLong.Text = txMon11bLongAcc.ToString();
                 txtTxMonGfSimo.Text = txMonGfSimoAcc.ToString();
                 txtTxMonMixedSimo.Text = txMonMixedSimoAcc.ToString();
-                tbGfMimoAcc.Text = txMonGfMimoAcc.ToString();
-                tbMixedMimoAcc.Text = txMonMixedMimoAcc.ToString();
-                tbGfShortAcc.Text = txMon11bSlrAcc.ToString();
                 txtTxMonTotalPkts.Text = txMonTotalAcc.ToString();
-
             }
             else
             {
-                // A box that does not parse leaves its total unchanged for this tick; acc is
-                // reused for every counter because TryParse overwrites it each time.
-                uint acc = 0;
-                if (uint.TryParse(txt36x0TxMon11bShort.Text, out acc))
-                    txMon11bShort36x0Acc += acc;
-                if (uint.TryParse(txt36x0TxMon11bLong.Text, out acc))
-                    txMon11bLong36x0Acc += acc;
-                if (uint.TryParse(txt36x0TxMon11acSiso.Text, out acc))
-                    txMon11ac36x0Acc += acc;
-                if (uint.TryParse(txt36x0TxMon20GfSimo.Text, out acc))
-                    txMon20GfSiso36x0Acc += acc;
-                if (uint.TryParse(txt36x0TxMon40GfSiso.Text, out acc))
-                    txMon40GfSiso36x0Acc += acc;
-                if (uint.TryParse(txt36x0TxMon20MixedSiso.Text, out acc))
-                    txMon20MixedSiso36x0Acc += acc;
-                if (uint.TryParse(txt36x0TxMon40MixedSiso.Text, out acc))
-                    txMon40MixedSiso36x0Acc += acc;
-                if (uint.TryParse(txt36x0TxMonLegacy.Text, out acc))
-                    txMonLegacy36x0Acc += acc;
-                if (uint.TryParse(txt36x0TxMonTotalPkts.Text, out acc))
-                    txMonTotal36x0Acc += acc;
-
-                // The running totals replace the per-poll values, so the next tick's query
-                // overwrites them again before they are added.
+                txt36x0TxMonLegacy.Text = txMonLegacy36x0Acc.ToString();
                 txt36x0TxMon11bShort.Text = txMon11bShort36x0Acc.ToString();
                 txt36x0TxMon11bLong.Text = txMon11bLong36x0Acc.ToString();
-                txt36x0TxMon11acSiso.Text = txMon11ac36x0Acc.ToString();
                 txt36x0TxMon20GfSimo.Text = txMon20GfSiso36x0Acc.ToString();
                 txt36x0TxMon40GfSiso.Text = txMon40GfSiso36x0Acc.ToString();
                 txt36x0TxMon20MixedSiso.Text = txMon20MixedSiso36x0Acc.ToString();
                 txt36x0TxMon40MixedSiso.Text = txMon40MixedSiso36x0Acc.ToString();
-                txt36x0TxMonLegacy.Text = txMonLegacy36x0Acc.ToString();
+                txt36x0TxMon11acSiso.Text = txMon11ac36x0Acc.ToString();
                 txt36x0TxMonTotalPkts.Text = txMonTotal36x0Acc.ToString();
-            }
-        }
-        private void EnableRawAdcDisplay()
-        {
-            // The raw ADC label is always shown; only CLPC mode shows the value, and any other
-            // mode shows the N/A label instead.
-            lblPdRawAdc.Visible = true;
-            if (cboTxPowerControlMode.Text == "CLPC")
-            {
-                txtPdRawAdc.Visible = true;
-                lblPdRawAdcNA.Visible = false;
-            }
-            else
-            {
-                txtPdRawAdc.Visible = false;
-                lblPdRawAdcNA.Visible = true;
             }
         }
 
@@ -446,12 +490,9 @@
             else 
             {
                 // Unchecking zeroes every accumulator for both layouts, so the next run counts
-                // from zero; the boxes keep showing the last totals until the next tick.
-                txMon11bShort36x0Acc = txMon11bLong36x0Acc = txMon11ac36x0Acc = txMon20GfSiso36x0Acc = 0;
-                txMon40GfSiso36x0Acc = txMon20MixedSiso36x0Acc = txMon40MixedSiso36x0Acc = 0;
-                txMonLegacy36x0Acc = txMonTotal36x0Acc = 0;
-                txMon11bShortAcc = txMon11bLongAcc = txMon11bSlrAcc = txMonGfSimoAcc = txMonGfMimoAcc = 0;
-                txMonMixedSimoAcc = txMonLegacyAcc = txMonTotalAcc = txMonMixedMimoAcc = 0;
+                // from zero; the boxes keep showing the last totals until the next tick or until
+                // another radio is chosen.
+                resetTxMonTotals();
                 return;
             }
         }
